The status text for billing-form actions gives only the action and its date, though each record also holds a time, a batch number and notes. Two actions of the same kind on one day read identically, and "added to batch" never says which batch. Callers should be able to ask, for one record or a whole list, for a fuller line that adds the time, the batch number for batch actions, and the notes. Details a record lacks are left out, and each record still takes one line. Text produced for existing callers must not change.

A status line today is the return value of getStatus: the readable action name, " - ", and the short date. getStatuses concatenates those lines with "\n" after each one. The header comment describes the result as "action - date" lines, and that is all a reader of the history gets, even though the same record has time, batchid and notes beside the date.

The loss shows most with batch work. Take an added_to_batch record dated 5 March 2024 at 2:30 PM, with batchid 12 and notes of "resent", a line break, then "per payer". In US English the present line is "added to batch - 3/5/2024". A second added_to_batch record that afternoon for batch 13 gives exactly the same text, so the list shows two equal lines and nothing to tell them apart. With detail requested, the first becomes "added to batch - 3/5/2024 2:30 PM, batch 12 (resent per payer)", and the second shows its own time and batch 13.

I don't want to enrich the existing line in place. Whoever displays or compares that text today gets a known short form, and longer lines could upset a layout or a comparison that I would still have to check. So the short form stays the default, and a bool parameter on both getStatus and getStatuses asks for the longer one. The detailed line starts from the result of the parameterless getStatus, so the two forms cannot drift apart in how they write the action and date. The list version without the parameter simply passes false, which leads back to the same short line for each record.

Each extra piece needs a rule for when it is absent. The time is nullable, so it appears only when it has a value. The creation path sets date from the clock before storing a record, while the loading path passes date and time as two separate values; a record freshly built in memory may therefore have a date and no time. I prefer to omit the time then, rather than take one from the date, because a date holding midnight can't be told from a date with no time at all.

The batch number needs more care, because batchid is a plain int and every record has one. Printing it on a hold or a regenerate line would suggest a connection the action does not have. I limit it to the three kinds that act on a batch: added_to_batch, removed_from_batch and wrote_to_batch. The check sits right beside the enum, so someone who adds another batch kind has a fair chance of seeing it. A batchid of zero is what an unset field holds, and real batch numbers are probably positive, so I only print values above zero.

Notes are free text and may be null, blank or spread over several lines. Null and blank notes add nothing, so no empty brackets appear. Line breaks matter because getStatuses uses "\n" as its separator: a note containing one would look like an extra record. I turn each break into a space, treating "\r\n" as a single break, and trim the ends. Only the returned text is affected; the notes field itself keeps its value.

A record with nothing extra shows that the rules hold together. An On_Hold record dated 5 March 2024, with null time, batchid 0 and null notes, gives "On Hold - 3/5/2024" today and gives the same with detail requested. A null date keeps its present odd result of "1/1/0001" in both forms, since the detailed line reuses the short one; changing that would alter text existing callers receive, so I leave it. The class gains only methods, no fields, so its serialized content is unaffected.

Tests should pin the short form for both helpers first, then the full batch example, the bare hold record, and an On_Hold record with a positive batchid that must not mention a batch. A list of two detailed records, one with a multi-line note, should contain exactly two "\n" characters. Because the date and time follow the current culture, the tests should either fix the culture or build the expected text with ToShortDateString and ToShortTimeString. The header comment also needs to mention the longer form, as its present wording would no longer cover everything the helpers return.

@@ -1,7 +1,8 @@
 /*
  * Records one billing-form action for an invoice and insurer: the batch, account and employee
  * involved, the action kind, its date and time, and notes. Clone copies a record field by field,
- * and the status helpers turn records into "action - date" lines.
+ * and the status helpers turn records into "action - date" lines, or on request into longer lines
+ * that also carry the time, the batch number and the notes.
  */
 using System;
 
@@ -34,6 +35,16 @@
             On_Hold,
             Removed_Hold,
             Regenerate
+        }
+
+        /// <summary>
+        /// True for the actions that act on a batch, where the batch number belongs in the status.
+        /// </summary>
+        private static bool isBatchAction(printType type)
+        {
+            return type == printType.added_to_batch
+                || type == printType.removed_from_batch
+                || type == printType.wrote_to_batch;
         }
 
         #endregion
@@ -86,6 +97,29 @@
             return getPtype(ptype) + " - " + date.GetValueOrDefault().ToShortDateString();
         }
 
+        /// <summary>
+        /// With detail set, adds the time, the batch number of a batch action and the notes to the
+        /// short status. Whatever the record lacks is left out.
+        /// </summary>
+        public string getStatus(bool detail)
+        {
+            if (!detail)
+                return getStatus();
+
+            var val = new System.Text.StringBuilder(getStatus());
+            if (time.HasValue)
+                val.Append(" ").Append(time.Value.ToShortTimeString());
+            if (isBatchAction(ptype) && batchid > 0)
+                val.Append(", batch ").Append(batchid);
+            if (notes != null && notes.Trim().Length > 0)
+            {
+                // A status is one line, so line breaks in the notes become spaces.
+                string text = notes.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                val.Append(" (").Append(text).Append(")");
+            }
+            return val.ToString();
+        }
+
         public static String getPtype(printType type)
         {
             // For example, printed_with_background yields "printed with background".
@@ -94,9 +128,14 @@
 
         public static String getStatuses(HCFA_print[] list)
         {
+            return getStatuses(list, false);
+        }
+
+        public static String getStatuses(HCFA_print[] list, bool detail)
+        {
             var val = new System.Text.StringBuilder();
             foreach (var obj in list)
-                val.Append(obj.getStatus()).Append("\n");
+                val.Append(obj.getStatus(detail)).Append("\n");
             return val.ToString();
         }
 
